On the tech-support screen, sending a command whose reply has the same text as the previous one changes nothing visible, so the user cannot tell whether a new reply came. Make the arrival time of the latest reply available for display, updated on every reply.

CommandTool_ResponseReceived saves the command text and assigns args to CommandToolResponse. That setter goes through SetProperty, which raises a change only when the new value differs from the old one. For a reply that differs this is fine. For a repeated reply the assignment has no visible effect, and someone polling a node by hand cannot distinguish a fresh identical answer from no answer at all.

I could force a change notification for CommandToolResponse on every reply, but a bound text control would simply show the same string again, so the user would still learn nothing. The missing fact is that a reply arrived, and when. I therefore add a nullable DateTime, CommandToolResponseTime, with a private setter, next to CommandToolResponse. The handler sets it to DateTime.Now and calls OnPropertyChanged itself, so the notification does not depend on any comparison. Local time seems right for something a person reads beside a device. The text property keeps its present behaviour, and the existing comment in the handler should say that its change is conditional.

Take a first reply of "OK" followed by a second "OK". Today the first raises a change for CommandToolResponse and the second raises nothing. With the new lines the first raises changes for both the text and the time, and the second raises one for the time alone, with the later moment. If "OK" is followed by "ERR", both properties raise each time.

Before any reply the time is null, which lets a view show nothing instead of a misleading default date. The value is not written to settings, so it starts as null in each new view model. The screen still needs a binding to show it, and its format should include seconds, or quick repeats will look alike. A test should deliver the same text twice and check that the time property is notified twice while the text property is notified once, and that the time is null beforehand.

@@ -166,6 +166,13 @@
 			get => m_commandResponse;
 			private set => SetProperty(ref m_commandResponse, value);
 		}
+
+		/// <summary>
+		/// Local time at which the latest reply arrived, or null when there has been none yet.
+		/// A change is raised for every reply, including one whose text equals the previous
+		/// reply and so raises nothing for CommandToolResponse. This is not saved to settings.
+		/// </summary>
+		public DateTime? CommandToolResponseTime { get; private set; }
         #endregion
 
         #region Network Properties
@@ -177,8 +184,12 @@
 		{
 			// Save command
 			m_settings.TechSupportLastCommandToolCmd = CommandToolCommand;
-			// Sets the reply shown on screen, raising a change through SetProperty.
+			// Sets the reply shown on screen. SetProperty raises a change only when the text
+			// differs from the previous reply.
 			CommandToolResponse = args;
+			// The time is raised unconditionally, so a repeated reply is still seen to arrive.
+			CommandToolResponseTime = DateTime.Now;
+			OnPropertyChanged(nameof(CommandToolResponseTime));
 		}
 
 		#region IDispose
